Asking for the banner again while it is already on screen in the same place still sends a full show request to the ad SDK, and a load command measures the screen before finding out that it will be refused. Callers that repeat these commands pay for work that changes nothing. A repeated show of a banner that is confirmed visible at the same position should return quietly without reaching the SDK, and a refused load should not compute a size. A first show, a show after the position has moved, and a show of a newly loaded banner must still go through.

The show branch has two gates, one for a pending request and one for a missing banner. Once both pass, it computes `top` and `bottom` and calls `ShowBannerAd(top, bottom)` unconditionally. Nothing there remembers that the same banner was already put at the same place, so every repeat of `show_banner_ad` goes to the SDK in full.

That call is the expensive part of this path. It probably crosses into the native ad layer and repeats view placement there, while everything before it is two property reads and a little arithmetic. I have no timing for it, and this is command-driven code and not a per-frame loop, so I treat the gain as avoided redundant work and promise no figure. It matters most where a caller sends the command repeatedly, for instance from a button that is tapped several times.

The load branch has a smaller version of the same habit. It reads `Screen.width` and derives a height before calling `LoadMediationBannerVideoAd`, and only inside that method do the pending flag and the existing banner refuse the request. The size is then thrown away. This is cheap, but it is the same fault of working first and checking later, and it goes away by measuring after the checks.

Concrete values make the show case plain. With a width of 1080 and a safe area whose `yMax` is 2340, `bottom` is 2340 − 168.75, truncated to 2171. Today the first show sends `ShowBannerAd(0, 2171)`, and a second show with the banner already up sends exactly the same call. Under the new lines the first show sends it, the visible callback sets `isBannerVisible`, and the second computes 2171 again, finds it equal to `shownBottom`, and returns.

The position has to be part of the test. A plain "already shown" flag would be shorter, but it would pin the banner to its old place after a rotation. If the width becomes 2340 and `yMax` becomes 1080, `bottom` is 1080 − 365.625, truncated to 714. That differs from 2171, so the call is forwarded. The price is that a repeated show still reads the screen width and the safe area, which I accept because those reads are what tell me whether anything moved. `top` is always 0 here, so comparing `bottom` alone is enough.

I also don't want to trust the request by itself. If I skipped whenever the last requested position matched, a show that the SDK dropped could never be retried at that position. `onDidBecomeVisible` already exists as the confirmation and currently only logs, so it is the natural place to set the flag. Until it runs, repeated shows are forwarded just as they are now.

Order matters inside `ShowMediationBannerAd`. The flag is cleared and `shownBottom` is stored before `ShowBannerAd` is called, because the callback could conceivably arrive during that call. Clearing afterwards would wipe out a genuine confirmation. Clearing before a move also means the new position has to be confirmed afresh. If the SDK does not raise the visible callback for a second show of the same banner, later repeats are simply forwarded, which is today's behaviour and therefore a safe way to fall short.

A replacement banner must never inherit the previous one's state. I clear `isBannerVisible` in the load method just before `CreateBannerAd`, and not at the moment the old banner is released. While there is no banner, the show branch stops at its null check and never consults the flag, so clearing at creation is sufficient. It also covers a visible callback that straggles in after the old banner has gone, which a reset at release time would miss.

For the load side, I considered copying the two checks up into the switch branch, but that leaves the same rule in two places. Moving the measurement below the existing checks keeps the rule where it is. `LoadMediationBannerVideoAd` then no longer needs `width` and `height` as parameters. It has no access modifier, so it is private and the shorter signature cannot reach other classes. The locals keep the same names and the same truncation, so a 1080-pixel width still gives 1080 by 168. A load sent while a banner exists still prints the same message; it just no longer measures first.

The one difference a caller can notice is that a show command for a confirmed, unmoved banner no longer reaches the SDK. I leave that return silent, in line with the pending case, which also returns without a message. One assumption needs checking against the SDK: that a banner which has reported itself visible does not get hidden by some route other than the close callback. If one exists, a repeated show at the same position would no longer bring it back, and that route would have to clear the flag as well.

Tests would need a stand-in banner that counts `ShowBannerAd` calls and lets the test raise its callbacks. The central case is show, visible callback, show again: one call with 0 and 2171. Next to it belong show twice with no callback, expecting two calls, and a change of screen geometry after the callback, expecting a second call with the new `bottom`. A close followed by a fresh load and show at the old position must also produce a call on the new banner, as that is where a stale flag would do harm.

On the load side, a test should confirm that an accepted request still carries the same width and height as now, and that a second load creates no second banner. The comment at the top of the file describes when show is refused, so it gains a sentence about the repeated case. The comment on the load call mentions the computed size, which is no longer passed there, so its wording follows too.

@@ -4,7 +4,8 @@
  * callbacks, sends a request and sets isLoadingAd. The loaded callback clears the flag and
  * attaches interaction handlers, while a load error or a close releases the object. The banner
  * field and the loading flag together gate every call: load is refused while a request is pending
- * or a banner exists, and show is refused while loading or before any load.
+ * or a banner exists, and show is refused while loading or before any load. A show for a banner
+ * that is already confirmed visible at the same position returns without calling the SDK again.
  */
 using LGSDKAd;
 using UnityEngine;
@@ -20,19 +21,19 @@
 
         private LGAbsBannerAd _mediationBannerAd;
          bool isLoadingAd = false;
+        // True once the SDK has reported the current banner visible at shownBottom.
+        private bool isBannerVisible = false;
+        // The bottom offset last passed to ShowBannerAd; only meaningful after a show.
+        private int shownBottom = 0;
+
         public void FunctionDispatch(string itemNameId)
         {
             switch (itemNameId)
             {
                 case "load_banner_ad":
-                    var width = Screen.width;
-                    // The float cast keeps 50/320 from collapsing to integer 0, giving a 320:50
-                    // banner; a 1080-pixel-wide screen gives 1080 × 0.15625 = 168.75, truncated to
-                    // 168.
-                    var height = (int) (width * ((float) 50 / 320));
-                    // Passes orientation 2, a refresh time of 30 and an allowed close button, with
-                    // the computed size.
-                    LoadMediationBannerVideoAd(2, "YOUR_BANNER_ANDROID_AD_ID", "YOUR_BANNER_IOS_AD_ID",width, height, 30, true);
+                    // Passes orientation 2, a refresh time of 30 and an allowed close button; the
+                    // size is computed only once the load is accepted.
+                    LoadMediationBannerVideoAd(2, "YOUR_BANNER_ANDROID_AD_ID", "YOUR_BANNER_IOS_AD_ID", 30, true);
                     break;
                 case "show_banner_ad":
                     // Returns without any log while a request is still pending.
@@ -46,18 +47,33 @@
                         return;
                     }
 
-                    var top = 0;
-                    // Subtracts the same 320:50 banner height from the top of the safe area; with
-                    // safeArea.yMax 2340 and width 1080 this is 2340 − 168.75 = 2171.25, truncated
-                    // to 2171.
-                    var bottom = (int)(Screen.safeArea.yMax - Screen.width * ((float) 50 / 320));
-
-                   _mediationBannerAd.ShowBannerAd(top, bottom);
+                    ShowMediationBannerAd();
                     break;
             }
         }
 
-        void LoadMediationBannerVideoAd(int orientation, string androidAdId, string iosAdId, int width, int height, int refreshTime, bool allowShowCloseBtn, bool isExpressAd = false)
+        void ShowMediationBannerAd()
+        {
+            var top = 0;
+            // Subtracts the same 320:50 banner height from the top of the safe area; with
+            // safeArea.yMax 2340 and width 1080 this is 2340 − 168.75 = 2171.25, truncated
+            // to 2171.
+            var bottom = (int)(Screen.safeArea.yMax - Screen.width * ((float) 50 / 320));
+
+            // top never changes, so an equal bottom means the banner is already in place and the
+            // SDK call would only repeat the same placement.
+            if (isBannerVisible && bottom == shownBottom)
+            {
+                return;
+            }
+
+            // Stored before the call, so a visible callback raised during it is not overwritten.
+            isBannerVisible = false;
+            shownBottom = bottom;
+            _mediationBannerAd.ShowBannerAd(top, bottom);
+        }
+
+        void LoadMediationBannerVideoAd(int orientation, string androidAdId, string iosAdId, int refreshTime, bool allowShowCloseBtn, bool isExpressAd = false)
         {
             if (isLoadingAd)
             {
@@ -69,6 +85,13 @@
                 return;
             }
 
+            var width = Screen.width;
+            // The float cast keeps 50/320 from collapsing to integer 0, giving a 320:50 banner; a
+            // 1080-pixel-wide screen gives 1080 × 0.15625 = 168.75, truncated to 168.
+            var height = (int) (width * ((float) 50 / 320));
+
+            // A new banner has not been shown yet, whatever the previous one last reported.
+            isBannerVisible = false;
             // From here the field is non-null, so a second load is refused even before this
             // request finishes.
             _mediationBannerAd = LGSDKAd.MediationAdService.CreateBannerAd();
@@ -114,6 +137,8 @@
 
         void onDidBecomeVisible()
         {
+            // From now on a show command for the same position has nothing left to do.
+            isBannerVisible = true;
             PrintD("onDidBecomeVisible");
         }
 
